The MOTF status word carries more than callers can learn from it. The error bits of both encoders, the suppressing bit and the active bit are defined in the driver, yet nothing reports them, so a failing encoder looks the same as a healthy one. The pending part count and the status flags also come from separate reads, so they may describe different moments. Callers should be able to get everything the word holds from one consistent reading, including errors per encoder. The existing status and pending-part queries must keep returning what they return today.

The status word is a single 32-bit value that the driver reads as hex. Its layout comment says that bits 0-5 hold the part count, bits 8-10 the sensor state, bits 16-19 the A, B, index and error bits of encoder 0, and bits 20-23 the same four for encoder 1. GetStatus turns part of that into a MotfStatus value, and GetPendingParts masks out the count. Between them they are the present way to learn anything about the word.

GetStatus tests seven bits: A, B and index for each encoder, plus the part sensor. Its own comment admits that the other bits decoded by the constants are not reported. What is left out is the suppressing bit, the active bit and both encoder error bits. The error bits matter most. A quadrature decoder that flags an error probably has a count that can no longer be trusted, and everything MOTF does downstream rests on that count. Today this information reaches the driver on every read and is thrown away.

The second weakness is that each query performs its own ReadHex32. A caller who wants the flags and the count together makes two reads, and the hardware is free to change in between. A part can enter or leave the pipeline after the flags are taken and before the count is. The pair then describes a state that never existed. For a count alone that does no harm, but it makes any diagnosis that combines the two unreliable, and adding a third and a fourth separate query for the missing bits would make it worse.

An example shows the loss. Take the word 0x00090105. The low six bits give 5, bit 8 is the part sensor, bit 16 is the A line of encoder 0 and bit 19 is its error bit. GetStatus returns QA0 combined with PartSensor, and GetPendingParts returns 5 if the word has not changed by then. Nothing tells the caller that encoder 0 is in error. With the new code one reading gives the same flags and the same 5, and HasEncoderError(0) answers true while HasEncoderError(1) answers false.

A more extreme word is 0x0080063F. Here the count is 63, the suppressing and active bits are set, and bit 23 is the error of encoder 1. None of the seven tested bits is set, so GetStatus returns MotfStatus.None, which reads like a quiet system. Under the new code Flags is still None, but IsSuppressing, IsActive and HasAnyEncoderError are all true, HasEncoderError(1) is true and PendingParts is 63. That contrast is the whole point of the work.

The obvious alternative is to extend MotfStatus with four more flags and let GetStatus set them. I decide against it for two reasons. GetStatus would start returning values that existing callers have never seen, and any of them that compares the result for equality or prints it would probably behave differently. It would also leave the count outside, because a number from 0 to 63 does not belong in a flag enumeration, so the two-read problem would remain.

The other alternative is one small method per missing bit, in the style of GetPendingParts. That keeps the enumeration untouched, but each method would read the word again, and a caller who wants the full picture would end up with several readings taken at different times. The sensible unit here is the word, not the bit. So I want a value that holds one word and answers every question about it.

That value is a nested struct, StatusSnapshot, returned by a new method ReadStatusSnapshot. Nesting it has a practical benefit: the status masks are private constants of MotfSysOperations, and a nested type can use them without widening their visibility. A struct suits a single uint that never changes after construction, and it costs no allocation when something polls. Its constructor is internal, so code outside the assembly can only obtain a meaningful one by reading the hardware. A default instance holds zero and reports no flags, no parts and no errors.

Once the snapshot exists, keeping a second copy of the decoding in GetStatus and GetPendingParts would invite the two to drift apart. I therefore move the seven bit tests into Flags unchanged and the mask into PendingParts, and let both existing methods take a snapshot and return the matching member. Each still performs exactly one ReadHex32(0) per call. The dispatcher obtains its number through GetPendingParts on the singleton, and it gets the same integer for the same word as before.

The encoder error query takes an encoder index, as the per-encoder members of the driver do. An index outside the range goes through CheckEncoderIndex, which throws ArgumentOutOfRangeException with a message of the familiar form. This matters because the choice between the two error masks is a simple test for zero; without the check, an index of 2 would silently answer for encoder 1. For a caller who only wants to know whether anything is wrong, HasAnyEncoderError tests both bits at once through a combined mask, MOTF_STATUS_ERRORS, that sits next to the individual ones.

I keep the meaning of the new members close to the bits themselves. IsSuppressing is probably tied to the distance-based suppression that can be switched on for the part sensor, and IsActive probably says that MOTF is tracking, but I only promise that the status word reports them. Whether the error bits latch until an encoder reset or follow the momentary state still has to be checked against the hardware. The snapshot is correct either way, since it reports what the word said at the time of the read and clears nothing.

Some comments need care as well. The field holding the sys-file is described only as "Status.", which says little once a type is built around its content, so it should name what the word contains. The layout comment speaks of the sensor state for bits 8-10, while the caller will now see three separate answers there, so it should list the part sensor, suppressing and active flags. It should also say that StatusSnapshot is where decoding happens. The remark in GetStatus about unreported bits becomes false, and its replacement inside Flags explains that the remaining bits have members of their own.

Tests can build snapshots directly if the test project has access to internals, which has to be checked; no hardware is needed for the decoding. The two words above are good cases, with every member asserted. Beyond them I would set each of the defined bits alone and assert that exactly the expected member responds, which catches a swapped mask between the encoders. A word of zero should give None, a count of 0 and false everywhere.

Two more points are worth pinning down. A word of 0x40 has a bit just above the count, and PendingParts must return 0 for it, which proves that the mask is not too wide. HasEncoderError must throw for -1 and for 2, even when the word is zero. On a real device it is enough to confirm that GetStatus and GetPendingParts agree with the corresponding members of a snapshot while nothing is moving, because both now run through the same decoding.

@@ -51,7 +51,7 @@
 		private SysFile _sysInvFactor1xSpeed;
 		private SysFile _sysMotfOffset;
 		/// <summary>
-		/// Status.
+		/// Status word: pending parts, part sensor state and encoder lines.
 		/// </summary>
 		private SysFile _sysMotfStatus;
 		/// <summary>
@@ -86,8 +86,9 @@
 		private const int NumberOfEncoderSpeedBits = 25;
 		private const double EncoderScaleFactor = 2048;
 		/// <summary>
-		/// Layout of the status word: bits 0-5 hold the part count, bits 8-10 the sensor state,
-		/// bits 16-19 encoder 0 (A, B, index, error) and bits 20-23 encoder 1.
+		/// Layout of the status word: bits 0-5 hold the part count, bits 8-10 the part sensor,
+		/// suppressing and active flags, bits 16-19 encoder 0 (A, B, index, error) and bits 20-23
+		/// encoder 1. The word is decoded by StatusSnapshot.
 		/// </summary>
 		private const uint MOTF_STATUS_PARTS_MASK = (1 << 6) - 1;
 		private const uint MOTF_STATUS_PARTS_SHIFT = 0;
@@ -102,6 +103,10 @@
 		private const uint MOTF_STATUS_B1 = 1 << (8 + 8 + 5);
 		private const uint MOTF_STATUS_I1 = 1 << (8 + 8 + 6);
 		private const uint MOTF_STATUS_ERROR1 = 1 << (8 + 8 + 7);
+		/// <summary>
+		/// Error bits of all encoders.
+		/// </summary>
+		private const uint MOTF_STATUS_ERRORS = MOTF_STATUS_ERROR0 | MOTF_STATUS_ERROR1;
 
 		/// <summary>
 		/// The constructor is private; the only instance is Instance, and Init must run before any
@@ -495,29 +500,20 @@
 		}
 
 		/// <summary>
+		/// Reads the status word once and returns everything it reports. Use this instead of
+		/// several separate queries when the values have to belong together.
+		/// </summary>
+		public StatusSnapshot ReadStatusSnapshot()
+		{
+			return new StatusSnapshot(_sysMotfStatus.ReadHex32(0));
+		}
+
+		/// <summary>
 		/// Reads status flags and returns them as a combined flag.
 		/// </summary>
 		public MotfStatus GetStatus()
 		{
-			MotfStatus result = MotfStatus.None;
-			// Only the quadrature, index and part sensor bits are mapped; the other bits decoded
-			// by the constants are not reported here.
-			uint status = _sysMotfStatus.ReadHex32(0);
-			if ((status & MOTF_STATUS_A0) != 0)
-				result |= MotfStatus.QA0;
-			if ((status & MOTF_STATUS_B0) != 0)
-				result |= MotfStatus.QB0;
-			if ((status & MOTF_STATUS_I0) != 0)
-				result |= MotfStatus.Index0;
-			if ((status & MOTF_STATUS_A1) != 0)
-				result |= MotfStatus.QA1;
-			if ((status & MOTF_STATUS_B1) != 0)
-				result |= MotfStatus.QB1;
-			if ((status & MOTF_STATUS_I1) != 0)
-				result |= MotfStatus.Index1;
-			if ((status & MOTF_STATUS_PART_SENSOR) != 0)
-				result |= MotfStatus.PartSensor;
-			return result;
+			return ReadStatusSnapshot().Flags;
 		}
 
 		/// <summary>
@@ -525,9 +521,7 @@
 		/// </summary>
 		public int GetPendingParts()
 		{
-			// The pipelined part count sits in the low 6 bits of the status word, so it ranges
-			// from 0 to 63.
-			return (int)(_sysMotfStatus.ReadHex32(0) & MOTF_STATUS_PARTS_MASK);
+			return ReadStatusSnapshot().PendingParts;
 		}
 
 		/// <summary>
@@ -570,6 +564,79 @@
 			throw new ArgumentOutOfRangeException("moduleID", moduleID, es.ToString());
 		}
 
+		/// <summary>
+		/// A single reading of the status word. All members are decoded from the same word, so
+		/// they describe the same moment.
+		/// </summary>
+		public struct StatusSnapshot
+		{
+			private readonly uint _status;
+
+			internal StatusSnapshot(uint status)
+			{
+				_status = status;
+			}
+
+			/// <summary>
+			/// Encoder lines and part sensor as a combined flag.
+			/// </summary>
+			public MotfStatus Flags
+			{
+				get
+				{
+					// Only the quadrature, index and part sensor bits are mapped to MotfStatus;
+					// the remaining bits have members of their own.
+					MotfStatus result = MotfStatus.None;
+					if ((_status & MOTF_STATUS_A0) != 0)
+						result |= MotfStatus.QA0;
+					if ((_status & MOTF_STATUS_B0) != 0)
+						result |= MotfStatus.QB0;
+					if ((_status & MOTF_STATUS_I0) != 0)
+						result |= MotfStatus.Index0;
+					if ((_status & MOTF_STATUS_A1) != 0)
+						result |= MotfStatus.QA1;
+					if ((_status & MOTF_STATUS_B1) != 0)
+						result |= MotfStatus.QB1;
+					if ((_status & MOTF_STATUS_I1) != 0)
+						result |= MotfStatus.Index1;
+					if ((_status & MOTF_STATUS_PART_SENSOR) != 0)
+						result |= MotfStatus.PartSensor;
+					return result;
+				}
+			}
+
+			/// <summary>
+			/// Number of parts being pipelined. The count sits in the low 6 bits of the status
+			/// word, so it ranges from 0 to 63.
+			/// </summary>
+			public int PendingParts => (int)(_status & MOTF_STATUS_PARTS_MASK);
+
+			/// <summary>
+			/// Whether the status word reports the MOTF as active.
+			/// </summary>
+			public bool IsActive => (_status & MOTF_STATUS_ACTIVE) != 0;
+
+			/// <summary>
+			/// Whether the status word reports the part sensor as being suppressed.
+			/// </summary>
+			public bool IsSuppressing => (_status & MOTF_STATUS_SUPPRESSING) != 0;
+
+			/// <summary>
+			/// Whether at least one encoder reports an error.
+			/// </summary>
+			public bool HasAnyEncoderError => (_status & MOTF_STATUS_ERRORS) != 0;
+
+			/// <summary>
+			/// Returns whether the given encoder reports an error.
+			/// </summary>
+			public bool HasEncoderError(int encoderID)
+			{
+				CheckEncoderIndex(encoderID, "Error querying encoder's error flag");
+				uint mask = (encoderID == 0) ? MOTF_STATUS_ERROR0 : MOTF_STATUS_ERROR1;
+				return (_status & mask) != 0;
+			}
+		}
+
 		public void Dispose()
 		{
 		}
